The passive-account check works from two username lists, inactive users and active AD users, which are read and replaced one after the other. In between, or for a whole round if the second read fails, Pasif mixes a new list with an old one. A reactivated AD account that is still disabled in AD can then be in neither list and be reported as not passive. Every answer should rest on lists from the same read, and a failed read should leave the previous state fully in place. Answers for settled accounts, the 30-second rhythm and the public surface stay as they are.

The service keeps two volatile sets, _pasifler and _adHesaplari, and each round of the loop fills them with two separate queries. The first query selects users who are not active, and its result goes straight into _pasifler. Only then does the second query run, for users who are active and flagged as AD accounts, and _adHesaplari changes when that one returns. Each assignment is safe on its own, but the pair is not, and the existing comment beside the second assignment admits that a reader can see the new inactive set together with the old AD set.

The gap is wider than that comment suggests. It lasts as long as the second database round trip, and if that query throws, it lasts until a later round succeeds. The catch block says the old sets are kept, and so does the file header, but that only holds when the first query is the one that fails. When the second fails, _pasifler is already new while _adHesaplari is old.

A concrete case is an AD user "ayse" who was inactive in the last round and has since been made active in AppUsers, while AD still reports the account disabled. Under the present lines the first query no longer returns "ayse", so she leaves _pasifler at once, but she is not yet in _adHesaplari. Pasif("ayse") gives false in that window, and true again once the second set arrives. If the second query fails, the false answer stays for at least the 30-second wait. With one shared state it is true before the round, because she is in the inactive set, and true after it, because she is in the AD set and DevreDisiMi reports her disabled.

There is also a quieter variant. A row can change between the two queries: a user who is active during the first and inactive during the second matches neither condition and is missing from both sets for a whole round. Delaying both assignments until both queries have finished would cure the failure case but not this one, and it would still leave two separate writes for a reader to fall between.

So I want one query and one reference. The query takes every row that is inactive or an AD account and returns the name with its IsActive value. An inactive row goes to the inactive set whether or not it is an AD account, and an active row can only be there because IsAdUser is true, so it goes to the AD set. That is the same division the two present filters make, but each row now contributes exactly one state. Both sets live in a small private object, and _goruntu is assigned only after that object is completely filled.

Pasif has to play its part as well. If it read the field once for each lookup, it could still pick up two different rounds, so it copies the reference into a local and does both lookups on that. The blank-name check still comes first, and DevreDisiMi is still asked only for names in the AD set that are not already inactive. For "ali" stored as an inactive "Ali", both the present and the new lines give true, because the sets keep the OrdinalIgnoreCase comparer.

I considered a lock around both the reads and the replacement, but KapsamHubFiltresi calls Pasif with the user name, probably on every hub call, and that path should not wait on anything. A transaction around the two queries would address the reading side, yet the two assignments would remain. A single dictionary from name to state is tempting, but two rows whose names differ only in case would then overwrite each other. With two sets such a name can be in both, and the inactive entry still wins, as it does today. Whether the database allows such rows still has to be checked, but I do not need to depend on it.

The constructor and the signature of Pasif do not change, so the hosted-service registration in Program keeps working as it is. The reading moves into its own method, called inside the same try, so a database error reaches the same catch and is logged as before, and cancellation during shutdown still passes the filter. The comments that describe separately replaced sets have to change with the code, and the statement about failed reads finally becomes accurate.

A test should pin down the reactivated AD user: passive before the round, passive after it, and still passive when the read in between throws. Beside it I would keep an inactive local user, an active local user who is never passive, an active AD user whose answer follows DevreDisiMi, and a name given in different case.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory answer to whether an account is passive, so a check does not cost a database
- * query. A background loop reads two username sets from AppUsers every 30 seconds: inactive users,
- * and active users flagged as AD accounts. It replaces each set whole, and Pasif reads whichever
- * sets are current. An active AD user counts as passive only when AdHesapDurumServisi also reports
- * it disabled. If a read fails, the previous sets stay in place until the next round.
+ * query. A background loop queries AppUsers every 30 seconds and sorts the rows into two username
+ * sets: inactive users, and active users flagged as AD accounts. Both sets are replaced together, so
+ * Pasif never mixes two rounds. An active AD user counts as passive only when AdHesapDurumServisi
+ * also reports it disabled. If a read fails, the previous sets stay in place until the next round.
  */
 using Microsoft.EntityFrameworkCore;
 using MerkezKontrol.Server.Data;
@@ -18,12 +18,10 @@
     private readonly IDbContextFactory<MerkezKontrolDbContext> _dbFactory;
     private readonly ILogger<HesapDurumServisi> _logger;
     /// <summary>
-    /// Replaced as a whole new set, never mutated, so volatile is enough for readers to see the
-    /// latest reference. The comparer is case-insensitive, so "Ali" and "ali" match.
+    /// Both sets of one round. Replaced as a whole new object, never mutated once assigned, so
+    /// volatile is enough for readers to see the latest reference.
     /// </summary>
-    private volatile HashSet<string> _pasifler = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>Etkin AD hesapları: AD'de devre dışı/süresi dolmuşsa (AdHesapDurumServisi) onlar da pasif sayılır.</summary>
-    private volatile HashSet<string> _adHesaplari = new(StringComparer.OrdinalIgnoreCase);
+    private volatile HesapGoruntusu _goruntu = new();
     private readonly AdHesapDurumServisi _adDurum;
 
     public HesapDurumServisi(IDbContextFactory<MerkezKontrolDbContext> dbFactory,
@@ -36,11 +34,15 @@
 
     /// <summary>
     /// A null or blank name is never passive. Because &amp;&amp; binds tighter than ||, the AD
-    /// check applies only to names in _adHesaplari.
+    /// check applies only to names in AdHesaplari.
     /// </summary>
-    public bool Pasif(string kullaniciAdi) =>
-        !string.IsNullOrWhiteSpace(kullaniciAdi) && (_pasifler.Contains(kullaniciAdi)
-            || _adHesaplari.Contains(kullaniciAdi) && _adDurum.DevreDisiMi(kullaniciAdi));
+    public bool Pasif(string kullaniciAdi)
+    {
+        // Read the field once, so both lookups use sets from the same round.
+        var goruntu = _goruntu;
+        return !string.IsNullOrWhiteSpace(kullaniciAdi) && (goruntu.Pasifler.Contains(kullaniciAdi)
+            || goruntu.AdHesaplari.Contains(kullaniciAdi) && _adDurum.DevreDisiMi(kullaniciAdi));
+    }
 
     protected override async Task ExecuteAsync(CancellationToken token)
     {
@@ -48,16 +50,7 @@
         {
             try
             {
-                await using var db = await _dbFactory.CreateDbContextAsync(token);
-                var pasifAdlar = await db.AppUsers.AsNoTracking()
-                    .Where(u => !u.IsActive)
-                    .Select(u => u.Username)
-                    .ToListAsync(token);
-                _pasifler = pasifAdlar.ToHashSet(StringComparer.OrdinalIgnoreCase);
-                // Assigned separately from _pasifler, so for a moment a reader can see the new
-                // inactive set together with the old AD set.
-                _adHesaplari = (await db.AppUsers.AsNoTracking().Where(u => u.IsActive && u.IsAdUser)
-                    .Select(u => u.Username).ToListAsync(token)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                _goruntu = await GoruntuOkuAsync(token);
             }
             catch (Exception ex) when (!token.IsCancellationRequested)
             {
@@ -71,4 +64,31 @@
             catch (OperationCanceledException) { break; }
         }
     }
+
+    /// <summary>Fills both sets from a single query, so each row lands in exactly one of them.</summary>
+    private async Task<HesapGoruntusu> GoruntuOkuAsync(CancellationToken token)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync(token);
+        var satirlar = await db.AppUsers.AsNoTracking()
+            .Where(u => !u.IsActive || u.IsAdUser)
+            .Select(u => new { u.Username, u.IsActive })
+            .ToListAsync(token);
+
+        var goruntu = new HesapGoruntusu();
+        foreach (var satir in satirlar)
+        {
+            // The filter lets an active row through only when it is an AD account.
+            var hedef = satir.IsActive ? goruntu.AdHesaplari : goruntu.Pasifler;
+            hedef.Add(satir.Username);
+        }
+        return goruntu;
+    }
+
+    /// <summary>The comparers are case-insensitive, so "Ali" and "ali" match.</summary>
+    private sealed class HesapGoruntusu
+    {
+        public HashSet<string> Pasifler { get; } = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Etkin AD hesapları: AD'de devre dışı/süresi dolmuşsa (AdHesapDurumServisi) onlar da pasif sayılır.</summary>
+        public HashSet<string> AdHesaplari { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
 }
